Weapon category times go wrong when a character's hands are empty. If a local character puts a weapon away without drawing another, the time it was held is not credited to its category. That time and the empty-handed time are then both added to whichever weapon is drawn next, so the reported favourite can be wrong. Each category should get only the time its weapons were actually held.

A character that dies or reaches level end must also always stop being tracked, whatever it holds, so that registering it again neither fails nor reports each switch twice.

The tracker keeps one float per local character, the moment its current interval began, and turns it into seconds whenever a switch, a death or a level end arrives. That works only if every such moment closes the running interval. Under the present lines several of them do not, and the leftover time ends up in the wrong category.

The clearest case is in OnEquip. It finds the character through newWeapon.Owner, so when newWeapon is null the player is null as well. RegisterWeaponTime then returns at its first check. The weapon being put away gets nothing, and the stamp in _playerWeaponEquipTimes stays where it was. The existing comment says that nothing is credited, but not that the interval keeps running.

The opposite switch has the same flaw. When a weapon is drawn from empty hands, oldWeapon is null, and the same first check returns before the stamp is touched. So the stale stamp survives both halves of the sequence, and the next ordinary switch reads it as though the drawn weapon had been held all along.

Take a character registered at 30 s holding weapon A. It puts A away with nothing in its place at 45 s, draws weapon B at 60 s and swaps B for A at 70 s. Today the calls at 45 and 60 do nothing, and the call at 70 adds 70 minus 30, that is 40 s, to B's category. A's category gets 0. With every switch closing the interval, A's category gets 15 s at the first call, the 15 s of empty hands go nowhere at the second, and B's category gets 10 s at the third. If the two categories start level, the favourite changes from B's to A's, which is the right answer.

The second weakness is how a character is dropped. The removePlayer flag is honoured only on the last lines of RegisterWeaponTime, after a successful credit. If the default active weapon is null at death, the first check returns and the character stays. If the weapon's category is unlisted, the second branch restamps and returns, and the character stays again. A dead character is then still in the dictionary with a running interval.

That matters because RegisterPlayerCharacter uses Dictionary.Add. FavouriteTimeTrackerManager hooks that method to OnAssignedPlayerCharacter, so if a character object is reused after death, which probably depends on how respawning works, the second Add throws an ArgumentException for the duplicate key. The same leftover entry can also reach OnQuit. A character registered at 30 s that dies empty-handed at 50 s, and somehow has a default weapon again when the level ends at 200 s, would be credited with 170 s.

Even a clean drop leaves something behind: the handlers subscribed in RegisterPlayerCharacter are not removed along with the entry. If the same character registers again, OnEquip sits twice on the index-0 switch event. A switch after 15 s would add 15 s and then 0 s, because the first run restamps at the same Time.time. The total survives, but OnWeaponTimerUpdatedEvent fires twice, and the manager answers each one with SaveTrackers. Dropping a character should therefore mean dropping its entry and its handlers together.

For the empty-hands switch, the smallest idea is to fall back to oldWeapon.Owner when newWeapon is null. I don't want to rely on that. Whether a weapon that has just been put away or dropped still knows its owner depends on the weapon code, and I would have to check it. It also does nothing for a switch that carries neither weapon. The character is known for certain at registration, so the better fix is to keep that knowledge from then on.

So I give each registered character a small private object, TrackedCharacter, which holds the start of its interval and supplies the switch handler. The handler no longer has to work out who switched: it belongs to exactly one character. Because it is a method on a stored instance, the same method group can later be passed to the -= operator and will match the original subscription. A lambda capturing the player would identify the character just as well, but I would have to store the delegate to remove it, so the object is the tidier form.

RestartInterval returns the elapsed seconds and moves the stamp in one step, and the handler calls it before anyone looks at the weapon. RegisterWeaponTime then shrinks to a single decision: given a weapon and a number of seconds, credit them or discard them. A missing weapon and an unlisted category get the same treatment, and neither can leave a stale stamp behind, because by then the stamp has already moved. The present code does restamp for unlisted categories, so that case keeps its result on ordinary switches.

Dropping moves into its own method, StopTracking, used by both death and level end. It takes the entry out and removes both handlers first, then credits the final interval if it can. Doing the removal first means no property of the weapon can prevent it, and a listener on the update event already sees the character as gone. Removing OnDeath while the death event is being raised is safe with ordinary delegates, since the running invocation works on its own immutable list.

OnQuit needs one more thing. It skips characters that Unity already considers destroyed, so their entries stay in the dictionary today. I don't want to reach through a destroyed object for its components, so those characters are not credited, as now, and the dictionary is cleared after the loop. The keys are still copied first because StopTracking modifies the dictionary during the iteration. OnDeath keeps its check for untracked characters, which also guarantees that StopTracking finds an entry.

Some things I leave alone on purpose. Death and level end still credit the default active weapon, only index 0 is listened to, and the update event still fires once per credit and not for discarded time. RegisterPlayerCharacter keeps its signature, so the manager's subscription works unchanged, and the totals stay seconds per category, so saved data keeps its meaning. Totals that were already credited wrongly cannot be repaired, because nothing records where those seconds came from.

A test should pin the 30, 45, 60, 70 sequence and expect 15 s and 10 s, with the update event raised twice. It should also let a character die once with no default weapon and once with an unlisted category, register it again each time and expect no exception. After that, a single switch from a listed weapon should raise the update event exactly once. A plain A to B switch at 45 s after a stamp at 30 s should still give A's category 15 s, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Accumulates how long local characters hold each weapon category and reports the category with
  * the most time. Registration stamps the character and listens for weapon switches and death. A
- * switch credits the time since the stamp to the category of the weapon being put away. Death or
- * level end credit it to the default active weapon's category and drop the character. Each credit
+ * switch credits the time since the stamp to the category of the weapon being put away and always
+ * moves the stamp, so time with empty hands counts for no category. Death or level end credit it
+ * to the default active weapon's category and drop the character with its handlers. Each credit
  * raises the update event, and totals persist as JSON.
  */
 using System.Collections.Generic;
@@ -15,7 +16,43 @@
     /// </summary>
     private WeaponCategoryFloatDictionary _weaponEquipTimes = new WeaponCategoryFloatDictionary();
 
-    private Dictionary<CoreEntity, float> _playerWeaponEquipTimes = new Dictionary<CoreEntity, float>();
+    /// <summary>
+    /// Local characters whose weapon time is running, from registration until death or level end.
+    /// </summary>
+    private Dictionary<CoreEntity, TrackedCharacter> _trackedCharacters = new Dictionary<CoreEntity, TrackedCharacter>();
+
+    /// <summary>
+    /// The running interval of one character. Each character gets its own switch handler, so a
+    /// switch is attributed correctly even when there is no new weapon to ask for its owner.
+    /// </summary>
+    private class TrackedCharacter
+    {
+        private readonly FavouriteWeaponCategoryTimeTracker _tracker;
+        private float _intervalStart;
+
+        public TrackedCharacter(FavouriteWeaponCategoryTimeTracker tracker)
+        {
+            _tracker = tracker;
+            _intervalStart = Time.time;
+        }
+
+        /// <summary>
+        /// Ends the running interval, starts the next one and returns the seconds that passed.
+        /// </summary>
+        public float RestartInterval()
+        {
+            float elapsed = Time.time - _intervalStart;
+            _intervalStart = Time.time;
+            return elapsed;
+        }
+
+        public void OnEquip(Weapon oldWeapon, Weapon newWeapon, int slot)
+        {
+            // The interval restarts on every switch. Without an old weapon the hands were empty
+            // and the elapsed time is discarded.
+            _tracker.RegisterWeaponTime(oldWeapon, RestartInterval());
+        }
+    }
 
     public delegate void OnWeaponTimerUpdated();
     public OnWeaponTimerUpdated OnWeaponTimerUpdatedEvent;
@@ -33,9 +70,10 @@
         {
             return;
         }
-        _playerWeaponEquipTimes.Add(player, Time.time);
+        TrackedCharacter character = new TrackedCharacter(this);
+        _trackedCharacters.Add(player, character);
         // Only the index-0 switch event is subscribed.
-        player.WeaponManagerComponent.OnSwitchWeapons[0] += OnEquip;
+        player.WeaponManagerComponent.OnSwitchWeapons[0] += character.OnEquip;
         player.HealthComponent.OnDeathEvent += OnDeath;
     }
 
@@ -92,59 +130,60 @@
 
     private void OnQuit()
     {
-        foreach (CoreEntity player in new List<CoreEntity>(_playerWeaponEquipTimes.Keys))
+        // StopTracking removes the character, which is why the keys are copied first.
+        foreach (CoreEntity player in new List<CoreEntity>(_trackedCharacters.Keys))
         {
             if (player)
             {
-                // Passing true removes the character inside RegisterWeaponTime, which is why the
-                // keys are copied first.
-                RegisterWeaponTime(player, player.WeaponManagerComponent.DefaultActiveWeapon, true);
-            }
-        }
-    }
-
-    private void OnEquip(Weapon oldWeapon, Weapon newWeapon, int slot)
-    {
-        // The character is found from the new weapon's owner; with no new weapon the player is
-        // null and nothing is credited.
-        CoreEntity player = newWeapon ? newWeapon.Owner : null;
-        RegisterWeaponTime(player, oldWeapon);
+                StopTracking(player, player.WeaponManagerComponent.DefaultActiveWeapon);
+            }
+        }
+
+        // Only destroyed characters are left here. Their components are out of reach, so their
+        // entries are discarded without a credit.
+        _trackedCharacters.Clear();
+    }
+
+    /// <summary>
+    /// Drops a tracked character together with its handlers and credits its last interval to the
+    /// given weapon.
+    /// </summary>
+    private void StopTracking(CoreEntity player, Weapon weapon)
+    {
+        // The character is dropped before the credit, so that a missing weapon or an unlisted
+        // category cannot keep it tracked.
+        TrackedCharacter character = _trackedCharacters[player];
+        _trackedCharacters.Remove(player);
+        player.WeaponManagerComponent.OnSwitchWeapons[0] -= character.OnEquip;
+        player.HealthComponent.OnDeathEvent -= OnDeath;
+
+        RegisterWeaponTime(weapon, character.RestartInterval());
     }
 
     private void OnDeath(HealthComponent context, CoreEntity source, EDamageType killingDamageType)
     {
         // Untracked characters are ignored so that non-local or already removed characters add no
         // time.
-        if (!context || !_playerWeaponEquipTimes.ContainsKey(context.CoreEntity))
-        {
-            return;
-        }
-
-        RegisterWeaponTime(context.CoreEntity, context.WeaponManagerComponent.DefaultActiveWeapon, true);
-    }
-
-    private void RegisterWeaponTime(CoreEntity player, Weapon weapon, bool removePlayer = false)
-    {
-        if (!weapon || !player || !_playerWeaponEquipTimes.ContainsKey(player))
-        {
-            return;
-        }
-
-        // An unlisted category only restarts the interval, discarding the time since the last
-        // stamp.
-        if (!_weaponEquipTimes.ContainsKey(weapon.Category))
-        {
-            _playerWeaponEquipTimes[player] = Time.time;
-            return;
-        }
+        if (!context || !_trackedCharacters.ContainsKey(context.CoreEntity))
+        {
+            return;
+        }
+
+        StopTracking(context.CoreEntity, context.WeaponManagerComponent.DefaultActiveWeapon);
+    }
+
+    private void RegisterWeaponTime(Weapon weapon, float seconds)
+    {
+        // The interval has already been restarted by the caller, so without a weapon or with an
+        // unlisted category the seconds are simply discarded.
+        if (!weapon || !_weaponEquipTimes.ContainsKey(weapon.Category))
+        {
+            return;
+        }
+
         // E.g. stamped at 30 s and switching away at 45 s adds 15 s to the old weapon's category.
-        _weaponEquipTimes[weapon.Category] += Time.time - _playerWeaponEquipTimes[player];
+        _weaponEquipTimes[weapon.Category] += seconds;
         OnWeaponTimerUpdatedEvent?.Invoke();
-        _playerWeaponEquipTimes[player] = Time.time;
-        if (removePlayer)
-        {
-            _playerWeaponEquipTimes.Remove(player);
-        }
     }
 
     public void ResetWeaponEquipTimes()
